The CJC temperature control packs everything into one conditional in `UpdateCJCTemper`: whether the module has a sensor, whether the control is offline, the actual read and the display formatting. It also builds a `GetCJC` debug command on every refresh, even when no read will be sent because the module lacks CJC or the control is offline. The method should be split so that the decision to query, the read and the formatting each stand on their own. The command should only be prepared when a read really happens. The displayed text and the blanking must stay exactly as they are.

Today `UpdateCJCTemper` declares `temper` as 0 and constructs a `CmdDebug` named "GetCJC" first. It then runs one `if` that chains `hasCJC`, `!OfflineFlag` and the result of `AIProtocol.GetCJC(gIO, ref Cmd, ref temper) == 0` with short-circuit `&&`. On success it writes `temper.ToString("0.0") + " \u00B0C"` into `txtCJC`. Otherwise it writes `string.Empty`. The behaviour is right, but three separate concerns sit inside one expression. Those are: may we ask the module at all, did the read succeed, and how is a reading shown.

The concrete awkwardness is the command object. Because `Cmd` is created before the condition, every refresh pays for a `CmdDebug`, even when `hasCJC` is false or the control is offline. In those cases the `&&` chain never reaches `GetCJC`, so the command is built and then thrown away. The caller creates the control with its own `OfflineFlag` and calls `UpdateCJCTemper(hasCJC)` during refresh. An offline form, or a module without CJC, therefore keeps building commands that are never used. `CmdDebug` is probably a plain descriptor of the command for debugging. Building it only right before the call it describes is the natural order, and it does not change what gets sent to the module.

I will split the logic into three private pieces. `CanReadCJC(hasCJC)` returns `hasCJC && !OfflineFlag`, which names the gate. `TryReadCJC(hasCJC, out temper)` sets `temper` to 0 and returns false straight away when the gate is closed. Only past that check does it build the `CmdDebug` and return whether `GetCJC` gave 0. `FormatCJC(temper)` produces the display string. `UpdateCJCTemper` keeps its public signature and shrinks to a single decision: show the formatted reading if the read succeeded, otherwise clear the box. The call in the form, `moduleCJC.UpdateCJCTemper(hasCJC)`, compiles and behaves as before.

The format pattern "0.0" and the " \u00B0C" suffix move into two private constants next to the other fields, `CJCFormat` and `CJCUnit`. `FormatCJC` is then the one place that knows how a reading looks. If the precision or the unit text ever needs adjusting, there is one obvious spot. The characters of the suffix stay identical: a space, the degree sign, then "C". `ToString` is still called without a culture, exactly as now, so the decimal separator still follows the current culture.

I considered a smaller fix: move the `CmdDebug` construction inside the `if` by nesting the conditions. That would give two nested ifs with the blanking written twice, or an extra flag variable. Either way the method ends up harder to read than the one-liner it replaces. A `Try` method with an `out` value fits the way `GetCJC` already reports success through its return code. It also keeps the "blank on any failure" rule in exactly one `else`. I avoid newer syntax such as `out var` and expression-bodied members, so the code matches the plain style the rest of the control uses.

One detail to check is passing the `out` parameter `temper` on to `GetCJC` as `ref`. C# allows this once the parameter is definitely assigned, and `temper = 0` at the top of `TryReadCJC` guarantees that. This also mirrors the present code, where `GetCJC` receives a `temper` that starts at 0. `temper` is reset to 0 before the early return too, so the out contract holds on every path. `UpdateCJCTemper` ignores the value whenever the result is false.

Two inputs show the result. First, `hasCJC` true, online, `GetCJC` returns 0 with 25.04. The old lines build the command, read, and show "25.0 °C". The new lines do the same: the gate passes, the command is built, the read succeeds, and `FormatCJC(25.04f)` gives "25.0 °C". Second, `hasCJC` false. The old lines construct `CmdDebug("GetCJC")`, the `&&` stops at `hasCJC`, and the box becomes empty. The new lines return false from `TryReadCJC` before any command exists, and the box becomes empty too. Offline with `hasCJC` true behaves like the second case. A non-zero return from `GetCJC` blanks the box in both versions.

The doc comment on `UpdateCJCTemper` has to be rewritten. It should still say that the module is queried only when `hasCJC` is true and the control is online, that every other case and a failed read blank the box, and keep the 25.04 to "25.0 °C" example. The new helpers get short summaries that state the gate and the meaning of the return value. The file header still describes the control correctly and needs no change. Nothing outside this class calls the new private members.

A test should pin down four things. With `hasCJC` false or offline, `GetCJC` is never invoked and `txtCJC.Text` is empty. A zero return with 25.04 yields "25.0 °C". A non-zero return clears text that was filled by an earlier successful refresh. Rounding at the boundary, such as 25.05 under the current culture, should also match what the old expression produced, since the format string itself is unchanged.

@@ -56,6 +56,8 @@
         #region variables
         CIO gIO = null;
         private bool OfflineFlag = false;
+        private const string CJCFormat = "0.0";
+        private const string CJCUnit = " \u00B0C";
         #endregion
         #region Constructor
         public mCJCCtrl(CIO io, bool offline)
@@ -67,17 +69,44 @@
         #endregion
         #region Monitor
         /// <summary>
-        /// GetCJC is called only when hasCJC is true and the control is online. A reading of 25.04,
-        /// for example, displays as "25.0 °C".
+        /// Refreshes the CJC box. The module is queried only when hasCJC is true and the control
+        /// is online; in every other case, and when the read fails, the box is blanked. A reading
+        /// of 25.04, for example, displays as "25.0 °C".
         /// </summary>
         public void UpdateCJCTemper(bool hasCJC)
         {
-            float temper = 0;
-            CmdDebug Cmd = new CmdDebug("GetCJC");
-            if (hasCJC && !OfflineFlag && AIProtocol.GetCJC(gIO, ref Cmd, ref temper) == 0)
-                txtCJC.Text = temper.ToString("0.0") + " \u00B0C";
+            float temper;
+            if (TryReadCJC(hasCJC, out temper))
+                txtCJC.Text = FormatCJC(temper);
             else
                 txtCJC.Text = string.Empty;
+        }
+        /// <summary>
+        /// True when a reading may be requested: the module has CJC and the control is not offline.
+        /// </summary>
+        private bool CanReadCJC(bool hasCJC)
+        {
+            return hasCJC && !OfflineFlag;
+        }
+        /// <summary>
+        /// Reads the CJC temperature. The GetCJC command is prepared and sent only when
+        /// CanReadCJC allows it; otherwise returns false without touching the module.
+        /// Also returns false when GetCJC reports anything but 0.
+        /// </summary>
+        private bool TryReadCJC(bool hasCJC, out float temper)
+        {
+            temper = 0;
+            if (!CanReadCJC(hasCJC))
+                return false;
+            CmdDebug Cmd = new CmdDebug("GetCJC");
+            return AIProtocol.GetCJC(gIO, ref Cmd, ref temper) == 0;
+        }
+        /// <summary>
+        /// Formats a CJC reading to one decimal place with a degree Celsius suffix.
+        /// </summary>
+        private static string FormatCJC(float temper)
+        {
+            return temper.ToString(CJCFormat) + CJCUnit;
         }
         #endregion
     }
